Updating a client's document type groups records which document types and which users belong to each group, but those memberships cannot be looked up from a group's id. Callers should be able to get a group's document types and its users as entities, like the client's other lists.

When a client's document type groups are updated, each group fills two relationships of its own: `relationship_ClientDocumentTypeGroup_ClientDocumentType` and `relationship_ClientDocumentTypeGroup_ClientUser`. The lookup that belongs with that update, `TryGetClientDocumentTypeGroupsForClient`, returns the groups only. A caller who wants the members has to take the raw ids from `DocumentTypes` or `Users` on the group, cope with either being null, and resolve each id separately, although the update has already replaced those nulls with empty lists.

I add one lookup per relationship, keyed by the group's id and built on `TryGetMany` like the neighbouring lookups. That keeps the null key check, the tracing and the treatment of missing entities in one place. Having the groups lookup return the members as well would change what it gives today, and the caching layer already calls it for a client user's document types, so I leave it alone.

The lists hold the model's ids whether or not those entities are stored, so a group can be known before its members are. Suppose a group lists document types [X, Y] and only X is held. Today the relationship holds [X, Y] and there is no call that goes through it. With the new lookup the answer is false with null items, not a list with just X, and once Y is stored it is true with X then Y. A group whose `Users` is null is stored with an empty list, so its user lookup returns true with no items, while a group id that was never stored returns false. I spell this difference out in the comment beside the assignments, because the empty list now matters to a caller.

A test should pin down those four outcomes: all members held, one missing, none listed, and an unknown group. It should also check that document types and users are not swapped between the two lookups. The stored relationships keep their shape, so saved data is unaffected.

@@ -165,6 +165,23 @@
             return TryGetMany(nameof(TryGetClientDocumentTypeGroupsForClient), this.relationship_Client_ClientDocumentTypeGroup, this.entitiesClientDocumentTypeGroup, client, out items);
         }
 
+        /// <summary>
+        /// The document types a group lists, in the group's order. Returns false with items null
+        /// for a group not stored, and while any document type it lists is not held.
+        /// </summary>
+        public bool TryGetClientDocumentTypesForClientDocumentTypeGroup(Uri group, out IEnumerable<ClientDocumentType> items)
+        {
+            return TryGetMany(nameof(TryGetClientDocumentTypesForClientDocumentTypeGroup), this.relationship_ClientDocumentTypeGroup_ClientDocumentType, this.entitiesClientDocumentType, group, out items);
+        }
+
+        /// <summary>
+        /// The client users a group lists, under the same conditions as its document types.
+        /// </summary>
+        public bool TryGetClientUsersForClientDocumentTypeGroup(Uri group, out IEnumerable<ClientUser> items)
+        {
+            return TryGetMany(nameof(TryGetClientUsersForClientDocumentTypeGroup), this.relationship_ClientDocumentTypeGroup_ClientUser, this.entitiesClientUser, group, out items);
+        }
+
         public bool TryGetTranscriptionTagsForClient(Uri client, out IEnumerable<TranscriptionTag> items)
         {
             return TryGetMany(nameof(TryGetTranscriptionTagsForClient), this.relationship_Client_TranscriptionTag, this.entitiesTranscriptionTag, client, out items);
@@ -550,8 +567,9 @@
             foreach (var group in groups)
             {
                 // A group with no DocumentTypes or Users still gets an empty list, so it has an
-                // entry rather than none. These lists hold the model's ids whether or not those
-                // entities are stored.
+                // entry rather than none, and its lookup succeeds with no items. These lists hold
+                // the model's ids whether or not those entities are stored, and a lookup through
+                // them fails until all of them are.
                 this.relationship_ClientDocumentTypeGroup_ClientDocumentType[group.Id] = group.DocumentTypes ?? new List<Uri>();
                 this.relationship_ClientDocumentTypeGroup_ClientUser[group.Id] = group.Users ?? new List<Uri>();
             }
